The list conversions for the tendering enums turn an empty list into null, in both directions. A receiver therefore cannot tell "no list was given" from "a list was given and it is empty", and the HasMoreEntities flag of an empty list is lost. An empty list of search orders, ID card types or countries of origin should come back as an empty list with its flag intact. A contract list that has no Items at all should be treated as empty. Null should still give null, and lists with elements should convert as they do today.

The five list forms of Transform all decide what to do with the same kind of test. They check that the argument is not null and that its Count is greater than zero, and only then create a result. The result variable starts as null, so anything that fails the test is returned as null. That merges two different inputs, a null list and an empty list, into one output.

The loss is more than a matter of taste, because these lists carry a second piece of data. Every list form copies HasMoreEntities from the source to the target, but the copy sits inside the guarded block. When the source has no elements, the block is skipped and the flag disappears with the list. A null result has nowhere to hold the flag, so the receiver cannot even detect that something was dropped.

A concrete case is an entity list of IDCardTypeConnectEnum with zero elements and HasMoreEntities set to true. Under the present lines, enumList is not null but Count is 0, so the condition is false and dataContract stays null. Under the new lines, the condition only asks whether enumList is null. The method creates the wrapper, gives it an empty Items list, copies true into HasMoreEntities, runs the loop zero times and returns the wrapper.

A list with elements shows what must not move. A contract list of countries of origin with Items holding EU and NOT_EU, and the flag set to false, gives an entity list of EU and NOT_EU with the flag false under the present lines, assuming the wrapper's Count reflects those two items. Under the new lines it gives the same two values in the same order with the same flag. The per-element call to Transform is unchanged, so an unmapped value still throws out of the loop.

The simplest cure for the three entity-to-contract forms is to drop the Count part of the condition and keep the null part. The block already creates the wrapper and its Items list before the loop starts, so an empty source needs no special branch. A foreach over an empty list does nothing, which leaves exactly the result I want. I see no reason to write a separate path that builds an empty contract by hand.

The two contract-to-entity forms need one more step. They test Count on the contract wrapper but iterate over its Items property, which is a separate reference. Once the Count test is gone, a wrapper whose Items is null would reach the foreach and fail with a NullReferenceException. Such a wrapper is plausible, because this code assigns Items explicitly after constructing one, and a client may omit it. I therefore guard the loop with a check that Items is not null.

That guard raises the question of what a wrapper without Items should become. I treat it as an empty list rather than as null, because the wrapper itself was supplied and its HasMoreEntities value is readable. Returning null there would bring back the same confusion for one particular shape of input. For a wrapper with Items null and the flag true, the new lines return an entity list with no elements and HasMoreEntities true. The present lines probably return null for it, if Count is 0 in that state.

Looking only at Items in this direction also removes a dependence on Count agreeing with the collection that is actually walked. I expect that Count on CustomListDataContract is derived from Items, but these lines do not establish that. With the new form the answer does not matter. Whatever Items contains is converted, and the wrapper's Count plays no part in the decision.

I considered going the other way and returning an empty list for null input as well, so that callers would never meet a null. That would only move the confusion, since an absent list would then look like an empty one. It would also alter what callers get for null, and nothing calls for that. Null in and null out is the one part of the present rule that carries real information, so I keep it.

I also considered rewriting each method with an early return for null. It would read well, but it would shift every line of the five bodies for a change that is really about one condition. Keeping the result variable and the single guarded block leaves the shape familiar. The extra nesting appears only around the two loops that need the Items check.

The visible consequence for callers is that some of them now receive an empty list where they received null before. Code that writes such a result straight into a property needs no change. Code that tests the result for null and takes that to mean "nothing to filter by" probably deserves a look, because an empty filter list will now pass that test. This still has to be checked in the business layer, particularly for ID card types and countries of origin arriving from a client.

Other parts of TenderingServiceAdapter have list overloads for different enums, for example DeliveryMethodsEnum and ProcurementContractIntegrationStateEnum. They probably follow the old null-or-empty rule, and I leave them alone here. The signatures of the five methods stay as they are, so overload resolution across the partial class is unaffected. The difference lies only in the returned value for an empty list, or for a wrapper without Items.

The comments need the same care as the conditions, because several of them state the old rule as a promise. The file header says that a null or empty list comes back as null, and some of the summaries and inline comments repeat it. Two closing remarks describe the returned wrapper as holding at least one item or a filled Items list, which stops being true. The summaries of the two contract-to-entity lists say nothing about null or empty input and open a second summary tag instead of closing the first, so I state the rule there and close the tag.

Tests should pin down each of the five list forms with a null list, an empty list with the flag true, and a list with elements. The empty case should assert a non-null result, zero elements and HasMoreEntities true. The two contract-to-entity forms need a further case with Items set to null, expecting an empty entity list that keeps the flag. A list containing an integer cast outside the named members should still raise NotSupportedException, which confirms that the element conversion is untouched.

@@ -5,7 +5,8 @@
  * the list forms call the single-value form once per element. Values are matched member by member
  * through if/else chains that pair identical names, so the two enum types need not share
  * underlying numbers. Null input gives null, a value that matches no branch raises
- * NotSupportedException, and a null or empty list comes back as null rather than as an empty list.
+ * NotSupportedException, and an empty list comes back as an empty list that keeps its
+ * HasMoreEntities flag, so it stays distinct from a null list.
  */
 using System;
 using Fenlalio.CommonLibrary.SOA;
@@ -57,17 +58,18 @@
 
         /// <summary>
         /// Builds a contract-side list from an entity-side list of search order values. It converts
-        /// each element and copies the HasMoreEntities flag from the source.
+        /// each element and copies the HasMoreEntities flag from the source. A null source gives
+        /// null, and an empty source gives a contract with an empty Items list.
         /// </summary>
         public static CustomListDataContract<DataContracts.AssociatedProcurementContractSearchOrderParamDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<Marketplace.AssociatedProcurementContractSearchOrderParamEnum> enumList)
         {
-            // Stays null unless the input has at least one element, so a null list and an empty
-            // list both produce null. Callers must test the result for null rather than look for
-            // an empty Items list.
+            // Stays null only when the input is null. An empty input produces a contract whose
+            // Items list is empty, so callers can tell a missing list from a list with nothing in
+            // it.
             CustomListDataContract<DataContracts.AssociatedProcurementContractSearchOrderParamDataContract> dataContract = null;
-            // The null test must come first because it guards the Count read. The Count test then
-            // sends an empty list down the same null path.
-            if(enumList != null && enumList.Count > 0) {
+            // Only a null list skips the conversion. An empty list enters the block, where the
+            // loop adds nothing but the HasMoreEntities flag is still copied.
+            if(enumList != null) {
                 dataContract = new CustomListDataContract<DataContracts.AssociatedProcurementContractSearchOrderParamDataContract>();
                 dataContract.Items = new Fenlalio.CommonLibrary.Collections.CustomList<DataContracts.AssociatedProcurementContractSearchOrderParamDataContract>();
                 // The flag is copied before the loop and does not depend on the elements. For
@@ -127,25 +129,30 @@
         }
 
         ///<summary>
-        ///Transforms a list of enumdc in a list of enum.
-        ///<summary>
+        ///Transforms a list of enumdc in a list of enum. A null list gives null, and a list that is
+        ///empty or has no Items gives an empty list. HasMoreEntities is carried over.
+        ///</summary>
         public static Fenlalio.CommonLibrary.Collections.CustomList<Marketplace.IDCardTypeConnectEnum> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<DataContracts.IDCardTypeConnectDataContract> enumDcListValue)
         {
-            // The result stays null for a null or empty contract list, so the entity side also
-            // receives null instead of an empty list.
+            // The result stays null only for a null contract list. An empty contract list reaches
+            // the entity side as an empty list.
             Fenlalio.CommonLibrary.Collections.CustomList<Marketplace.IDCardTypeConnectEnum> enumList = null;
-            // The emptiness check reads Count on the contract wrapper itself, while the loop below
-            // walks its Items collection.
-            if(enumDcListValue != null && enumDcListValue.Count > 0) {
+            // Only the wrapper is tested here. Its Items collection is a separate reference and is
+            // tested on its own before the loop.
+            if(enumDcListValue != null) {
                 enumList = new Fenlalio.CommonLibrary.Collections.CustomList<Marketplace.IDCardTypeConnectEnum>();
                 // Copies the contract's HasMoreEntities flag onto the new entity list before any
                 // element is added.
                 enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                foreach(DataContracts.IDCardTypeConnectDataContract enumDcValue in enumDcListValue.Items) {
-                    // enumDcValue is non-nullable here, so this call binds to the non-nullable
-                    // contract-to-entity overload for IDCardTypeConnect. That overload throws on
-                    // any unmapped value, which ends the whole list conversion.
-                    enumList.Add(Transform(enumDcValue));
+                // A wrapper without Items counts as an empty list, so the new list is returned
+                // with no elements and the copied flag.
+                if(enumDcListValue.Items != null) {
+                    foreach(DataContracts.IDCardTypeConnectDataContract enumDcValue in enumDcListValue.Items) {
+                        // enumDcValue is non-nullable here, so this call binds to the non-nullable
+                        // contract-to-entity overload for IDCardTypeConnect. That overload throws
+                        // on any unmapped value, which ends the whole list conversion.
+                        enumList.Add(Transform(enumDcValue));
+                    }
                 }
             }
             return enumList;
@@ -194,15 +201,15 @@
 
         /// <summary>
         /// Converts an entity list of ID card types to a contract list, with the same rules as the
-        /// other list overloads: null or empty input gives null, and HasMoreEntities is carried
-        /// over.
+        /// other list overloads: null input gives null, empty input gives an empty Items list, and
+        /// HasMoreEntities is carried over.
         /// </summary>
         public static CustomListDataContract<DataContracts.IDCardTypeConnectDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<Marketplace.IDCardTypeConnectEnum> enumList)
         {
             CustomListDataContract<DataContracts.IDCardTypeConnectDataContract> dataContract = null;
-            // The null test guards the Count read, and the Count test makes an empty list return
-            // null too.
-            if(enumList != null && enumList.Count > 0) {
+            // Only a null list leaves dataContract null. An empty list still gets a wrapper, so
+            // its HasMoreEntities flag is not lost.
+            if(enumList != null) {
                 dataContract = new CustomListDataContract<DataContracts.IDCardTypeConnectDataContract>();
                 dataContract.Items = new Fenlalio.CommonLibrary.Collections.CustomList<DataContracts.IDCardTypeConnectDataContract>();
                 dataContract.HasMoreEntities = enumList.HasMoreEntities;
@@ -213,7 +220,8 @@
                     dataContract.Items.Add(TenderingServiceAdapter.Transform(valueEnum));
                 }
             }
-            // Returns either null or a wrapper holding at least one converted item.
+            // Returns null for a null input, and otherwise a wrapper with one converted item per
+            // input element, which can be none.
             return dataContract;
         }
         ///<summary>
@@ -253,20 +261,25 @@
         }
 
         ///<summary>
-        ///Transforms a list of enumdc in a list of enum.
-        ///<summary>
+        ///Transforms a list of enumdc in a list of enum. A null list gives null, and a list that is
+        ///empty or has no Items gives an empty list. HasMoreEntities is carried over.
+        ///</summary>
         public static Fenlalio.CommonLibrary.Collections.CustomList<Marketplace.CountryOfOrigiOfTheProductOrServiceEnum> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<DataContracts.CountryOfOrigiOfTheProductOrServiceDataContract> enumDcListValue)
         {
             Fenlalio.CommonLibrary.Collections.CustomList<Marketplace.CountryOfOrigiOfTheProductOrServiceEnum> enumList = null;
-            // Follows the null-or-empty rule. For example, a contract list with items [EU, NOT_EU]
-            // yields an entity list [EU, NOT_EU] with the same HasMoreEntities flag.
-            if(enumDcListValue != null && enumDcListValue.Count > 0) {
+            // Only a null contract list gives null. For example, a contract list with items
+            // [EU, NOT_EU] yields an entity list [EU, NOT_EU], and one with items [] yields [],
+            // each with the same HasMoreEntities flag as its source.
+            if(enumDcListValue != null) {
                 enumList = new Fenlalio.CommonLibrary.Collections.CustomList<Marketplace.CountryOfOrigiOfTheProductOrServiceEnum>();
                 enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                foreach(DataContracts.CountryOfOrigiOfTheProductOrServiceDataContract enumDcValue in enumDcListValue.Items) {
-                    // Binds to the non-nullable contract-to-entity overload for country of origin,
-                    // so one unmapped item throws for the whole list.
-                    enumList.Add(Transform(enumDcValue));
+                // A wrapper without Items counts as an empty list.
+                if(enumDcListValue.Items != null) {
+                    foreach(DataContracts.CountryOfOrigiOfTheProductOrServiceDataContract enumDcValue in enumDcListValue.Items) {
+                        // Binds to the non-nullable contract-to-entity overload for country of
+                        // origin, so one unmapped item throws for the whole list.
+                        enumList.Add(Transform(enumDcValue));
+                    }
                 }
             }
             return enumList;
@@ -308,13 +321,15 @@
 
         /// <summary>
         /// Converts an entity list of country-of-origin values to contract form. It follows the
-        /// same null-or-empty rule and flag copying as the other list overloads.
+        /// same rules as the other list overloads: null input gives null, empty input gives an
+        /// empty Items list, and HasMoreEntities is carried over.
         /// </summary>
         public static CustomListDataContract<DataContracts.CountryOfOrigiOfTheProductOrServiceDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<Marketplace.CountryOfOrigiOfTheProductOrServiceEnum> enumList)
         {
             CustomListDataContract<DataContracts.CountryOfOrigiOfTheProductOrServiceDataContract> dataContract = null;
-            // Both a null list and a zero-count list leave dataContract null.
-            if(enumList != null && enumList.Count > 0) {
+            // Only a null list leaves dataContract null. A zero-count list still gets a wrapper
+            // that carries its flag.
+            if(enumList != null) {
                 dataContract = new CustomListDataContract<DataContracts.CountryOfOrigiOfTheProductOrServiceDataContract>();
                 dataContract.Items = new Fenlalio.CommonLibrary.Collections.CustomList<DataContracts.CountryOfOrigiOfTheProductOrServiceDataContract>();
                 dataContract.HasMoreEntities = enumList.HasMoreEntities;
@@ -324,7 +339,8 @@
                     dataContract.Items.Add(TenderingServiceAdapter.Transform(valueEnum));
                 }
             }
-            // Returns either null or a wrapper with a filled Items list and the copied flag.
+            // Returns null for a null input, and otherwise a wrapper with the copied flag and an
+            // Items list that is empty when the input is empty.
             return dataContract;
         }
         ///<summary>
